Some discounts have no stored user-discount record, and BOUserDiscount handles them badly. After Restore on such a discount, Id drops to 0, and a later update then targets discount 0. When it is built from a Discount the id survives, but the update still goes to a user-discount record that was not found, so entered values are probably lost.

We want Id to stay put, and saving to store the missing record once it has a code, minimum order, uses or shop. If none is filled in, only the discount itself should be saved. Everything else should save as it does today.

One user discount is two stored records sharing one id, and the wrapper's Id lives on the user-discount row while base.Id lives on the discount. That arrangement only works if both records exist and both ids agree. The code allows for the user-discount row being absent, because both load paths fall back to a blank row through DefaultIfEmpty, but nothing afterwards remembers that the fallback happened. That lost fact is the root of the trouble.

The two load paths do not even treat the fallback alike. The constructor that takes a Discount reads the row for base.Id and then assigns Id from base.Id, so a blank row still carries the right id. Restore reads the row for Id and stops there. If the blank row comes back, its DiscountId is 0, and because Id reads that very field, the object forgets which discount it stands for.

Take discount 42 with no user-discount row. An object built from the id 42 has Id 42, and Restore passes the Id > 0 test. Provided IsRestored is still false after the base step, the blank row replaces the old one and Id reads 0. If Update runs next, its first statement copies Id into base.Id, so the discount half is now 0 as well, and base.Update goes out for discount 0. The user-discount step follows with DiscountId 0. Neither half of the write concerns discount 42 any more.

The other path is milder but still wrong. Take discount 17, again with no row, built from its Discount. Id is 17, and a caller sets Uses to 3. Update saves the discount under 17 and then calls UserDiscountUpdate with a row whose DiscountId is 17, although the read has just found no such row. An update aimed at an absent record most likely touches nothing, or else fails in the data layer. Either way the 3 has nowhere to go, and Update does nothing with any outcome.

The smallest repair would be to copy the id back in Restore, as the constructor does. That cures the drop to 0 but leaves discount 42 exactly where discount 17 is, with an update sent to a record that is not there. I want both load paths to go through one loader that keeps the id and also records whether the row was found, so that Update can choose the right operation.

The loader, LoadUserDiscount, takes the id as an argument, which matters in Restore: Id is evaluated before the row is swapped, so the value survives the swap and can be written onto whichever row ends up in place. When a row is found, the write puts back the id it was read by. When none is found, the blank row receives the id and _isUserDiscountMissing becomes true. I read with FirstOrDefault instead of DefaultIfEmpty, because a null result is what tells absence apart from a stored row whose columns happen to be empty.

Another option is to ask the database inside Update whether the row exists. That would also cover objects that are never loaded, but it adds a read to every save, and reading a row just before updating a separate instance with the same key can upset a data context that tracks its entities. Remembering the answer the load already has costs nothing. So the flag means a lookup has found no row, and it stays false when no lookup has taken place.

That distinction protects existing callers. The service layer creates a BOUserDiscount directly as well as from an id, and an object filled in by hand and saved without a load keeps the flag at false. Its Update still ends in UserDiscountUpdate, exactly as now. The same holds for every object whose row was found.

For a row known to be missing, Update should not always create one. A caller may load such a discount only to change something on the discount half, and inserting an empty user-discount record as a side effect would be a surprise. I therefore create the row only when it holds something: a non-empty code, or a minimum order, uses or shop id other than zero. With discount 17 and Uses at 3, Update saves the discount and then calls UserDiscountCreate with DiscountId 17. With nothing filled in, it saves the discount and leaves the user-discount side alone.

Comparing with zero, and not with whether a value was ever assigned, is deliberate. A form that reads the four values and writes them straight back would assign zeros, and that round trip should not count as filling the record in. The price is that someone who explicitly sets only a minimum order of 0 gets no row, which seems right, since such a row would say nothing.

Create already knows how to insert the row and treats a non-zero result as success by setting IsRestored. I move that into CreateUserDiscount so Update uses the same rule, and clear the missing flag on the same condition. After a successful insert the next save is an ordinary update. If the insert returns 0 the flag stays set, so the next save tries the insert again instead of falling back to an update with no target.

The order of steps stays as it is: the base step runs first, then the user-discount step. In Update the row's DiscountId is still copied from base.Id before the user-discount row is written, so a created row refers to the discount that was just saved. A row with a code but no shop may be refused by a database constraint; that probably surfaces as an error from the data layer, and I do not want to invent a validation rule for it here.

One visible consequence deserves a check. Code that takes Id equal to 0 after Restore as a sign that no user discount exists will now see the original id. The Discount constructor already keeps the id in that situation, so the two ways of loading simply agree, but callers of Restore should be searched for such a test. An id that belongs to no discount at all also stays on the object, and how the base class treats that still has to be checked.

Tests should pin down both load paths against an absent row: Id keeps 42 after Restore and 17 after construction from a Discount. Updating with Uses at 3 should produce one create carrying the right DiscountId and no user-discount update, and a second save should produce an update. Saving with nothing filled in should reach only the discount. Finally, an object with a stored row and an object never loaded should both still go through UserDiscountUpdate, since those are the everyday cases this must not disturb.

@@ -5,6 +5,10 @@
  * Update and Delete overrides copy one id into the other so both records refer to the same
  * discount. Each persistence override runs the base step first and then the user-discount step
  * against Database.
+ *
+ * The user-discount record can be absent for a stored discount. Loading then keeps the discount's
+ * id on a blank row and remembers that nothing was found, and Update stores the missing record as
+ * soon as one of its values is filled in.
  */
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -18,6 +22,12 @@
     {
         private const string UserDiscountTypeName = "UserDiscount";
 
+        /// <summary>
+        /// True only after a lookup has found no user-discount row for the discount. An object that
+        /// was never loaded leaves this false, because nothing is known about its row.
+        /// </summary>
+        private bool _isUserDiscountMissing;
+
         private UserDiscount _userDiscount;
         /// <summary>
         /// Created on first read, so property access before any load works on a blank row rather
@@ -100,10 +110,9 @@
 
         internal BOUserDiscount(Discount discount) : base(discount)
         {
-            // If no user-discount row exists for the discount, DefaultIfEmpty supplies a blank
-            // row, and the next line still gives it the discount's id.
-            UserDiscount = Database.UserDiscountReadById(base.Id).DefaultIfEmpty(new UserDiscount()).First();
-            Id = base.Id;
+            // The row takes over the discount's id whether or not it is stored, so both ids agree
+            // from here on.
+            LoadUserDiscount(base.Id);
 
             IsRestored = true;
         }
@@ -129,10 +138,26 @@
 
             if (!IsRestored && Id > 0)
             {
-                UserDiscount = Database.UserDiscountReadById(Id).DefaultIfEmpty(new UserDiscount()).First();
+                LoadUserDiscount(Id);
 
                 IsRestored = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the user-discount row of the given discount. If there is none, a blank row takes
+        /// its place and the absence is remembered for Update.
+        /// </summary>
+        private void LoadUserDiscount(long discountId)
+        {
+            UserDiscount storedUserDiscount = Database.UserDiscountReadById(discountId).FirstOrDefault();
+
+            _isUserDiscountMissing = storedUserDiscount == null;
+            UserDiscount = storedUserDiscount ?? new UserDiscount();
+
+            // Id is kept on the row itself, so a blank row would otherwise reset it to 0 and the
+            // next update would address the wrong discount.
+            Id = discountId;
         }
 
         protected override void Create()
@@ -142,8 +167,7 @@
             // UserDiscountCreate makes the new row reference that discount.
             Id = base.Id;
 
-            if (Database.UserDiscountCreate(UserDiscount) != 0)
-                IsRestored = true;
+            CreateUserDiscount();
         }
 
         protected override void Update()
@@ -153,7 +177,46 @@
             
             UserDiscount.DiscountId = base.Id;
 
-            Database.UserDiscountUpdate(UserDiscount);
+            if (!_isUserDiscountMissing)
+            {
+                Database.UserDiscountUpdate(UserDiscount);
+                return;
+            }
+
+            // There is no row to update. It is stored now if it says anything; otherwise saving
+            // the discount alone is enough.
+            if (HasUserDiscountValues)
+            {
+                CreateUserDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user-discount row holds anything besides its id. The values are read through
+        /// the properties, so a null column counts the same as 0.
+        /// </summary>
+        private bool HasUserDiscountValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Code)
+                    || MinimumOrder != 0
+                    || Uses != 0
+                    || ShopId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current row as a new record. The row must already carry the discount's id.
+        /// If nothing was stored, the row still counts as missing and the next update tries again.
+        /// </summary>
+        private void CreateUserDiscount()
+        {
+            if (Database.UserDiscountCreate(UserDiscount) != 0)
+            {
+                _isUserDiscountMissing = false;
+                IsRestored = true;
+            }
         }
 
         protected override void Delete()
